The display name of each barcode item type is spelled out separately in the item's description text, in the lookup from name to type, and in the lookup from type to name. Renaming or adding a type means changing all of them in step, and a missed one shows a different name or turns a known name into None. Please make the type-to-name lookup the only place that decides a type's name, with the description and the reverse lookup following it. All texts, the shown data lengths and the lookup results must stay exactly as they are today.

OutputBarcodeChild describes one item of an output barcode, and its childType decides what the item is. Three members turn that type into words or back again. ToString builds a multi-line description, GetChildTypeFromString maps a display name to a type, and GetChildString maps a type to its display name. They all concern the same names, yet they do not share them.

In ToString every case opens by assigning str from a PartnerRes name, and in most cases it appends string.Format(PartnerRes.DiscDataLen, DataLen) straight after. In GetChildTypeFromString there are thirteen separate if statements, each comparing msg with one PartnerRes member and setting none to the matching type. GetChildString takes the type as t and switches on it, so it is probably a third copy of the same pairing. I still have to check, type by type, that it uses the same resource as the other two, because the whole plan rests on that.

The cost is in maintenance. If the name for UserNo moves to another resource in GetChildString but not in the reverse lookup, text produced by the first is no longer understood by the second, and the caller gets None with no error. Step5 fills its list with GetChildString plus the length and the caption, so a person choosing items sees that name. The description should speak of the item by the same name.

I want GetChildString to be the authority because it already has the right shape: one type in, one name out, static and public. The reverse lookup can then ask it for each type's name and compare, and ToString can ask it for the heading. No signature changes, so the existing call in Step5 compiles and gets what it gets now.

A static dictionary from name to type looks tempting, but it would read the PartnerRes values once and hold them. PartnerRes probably supplies localised text, and if the culture is set after the class is first used, a stored table would keep the old language. The present lines read PartnerRes at every call. Calling GetChildString inside the loop keeps that property, and thirteen short comparisons cost nothing worth saving.

The reverse lookup needs a list of types to walk. Enum.GetValues would avoid writing one, but it would also visit None and follow whatever order the enum declares. Order matters here: the present ifs are independent and not chained with else, so if two resources ever hold the same text, the later if wins. I therefore keep an explicit array, namedTypes, in the same order as those ifs, from DiscountValue to Inherit, and let the loop run to the end so the last match still wins. The price is that a new type must be entered in that array too, but the array carries no name that could disagree.

Leaving None out of the array also matters for empty input. Today an empty msg gives None unless some resource is itself empty, and an unknown text falls through to None as well. With the loop, none starts as None and changes only when one of the thirteen names equals msg, so both cases keep their answer. A null msg is compared with the same string equality as before and throws nothing.

For ToString the heading moves in front of the switch. The name comes first for every type, but the length does not always follow it: DiscountMethod, OldBarcodeData and OldBarcodeType have a name only, while the other ten have a name and a length. That difference has to survive, so I put it into a small private method, ShowsDataLen, which answers true for exactly those ten types and false for anything else. A childType of None must get no length suffix either; the default branch ensures this, and GetChildString has to keep returning an empty string for it, which I also check.

After that the switch holds details only. Date, FixText and Time already start their detail with a line break, so they simply lose the heading. DiscountMethod, OldBarcodeType, Term, TermFlag and Inherit currently put the line break at the end of the heading, so each of them keeps it by appending "\r\n" first. NewPrice, OldBarcodeData, OldPrice and UserNo have no detail at all, and their cases can go because the heading is their whole description.

Take a DiscountMethod item with percentFlag 1, priceFlag 2 and newPriceFlag 3. The present lines give the DiscMethod name, a line break and then the three flag lines, with no length anywhere. Under the new lines GetChildString supplies the name, ShowsDataLen returns false, the case appends the break, and the same three flag lines with 1, 2 and 3 follow. Had I added the length for every type, this text would have gained a suffix it does not have today, which is why the distinction is explicit.

Take also a Date item with DataLen 6 and the format "yyMMdd". Today the text is the DiscDate name, then DiscDataLen formatted with 6, then a line break, the DiscDateFormat label, a full-width colon and yyMMdd. Afterwards ShowsDataLen returns true for Date, so the same two heading parts are joined before the switch, and the untouched detail line adds the rest. In the other direction, passing the DiscDate text to the reverse lookup gives Date both before and after, and passing "abc" gives None in both, unless a resource happens to be that word.

Inherit deserves a second look, because its present text ends in a line break with nothing behind it. It looks accidental, but it is part of what callers receive, and the request is that the texts stay as they are. I keep it. The same goes for the spacing and tabs in the Term and TermFlag details, which I have no reason to touch.

The class has fields that make up its saved state, and whatever I add must not join them. namedTypes is static and readonly, so it does not belong to any instance and serialisation of an item does not see it. ShowsDataLen is private and static for the same reason: it expresses a rule about a type, not about one item, and nothing outside the class needs it.

A test should pin both directions for all thirteen types: the name of each type, fed to GetChildTypeFromString, must give that type back, provided the names are distinct. It should also compare ToString with the expected text for each type, with special attention to the three types without a length, the trailing break of Inherit, and None giving an empty string. Unknown and empty names must give None. If the test can switch the culture between two calls, it can also confirm that names are read freshly each time.

@@ -5,6 +5,26 @@
     {
         //M4282対応　定数を追加
         public const int TermFormatLength = 14;
+
+        //種別名から種別を逆引きするときに調べる種別の一覧
+        //名称そのものは GetChildString だけが持つ
+        //名称が重複した場合は後に並ぶ種別を優先するので、順序を変えないこと
+        private static readonly OutputBarcodeChildType[] namedTypes =
+        {
+            OutputBarcodeChildType.DiscountValue,
+            OutputBarcodeChildType.UserNo,
+            OutputBarcodeChildType.Time,
+            OutputBarcodeChildType.OldPrice,
+            OutputBarcodeChildType.OldBarcodeType,
+            OutputBarcodeChildType.OldBarcodeData,
+            OutputBarcodeChildType.NewPrice,
+            OutputBarcodeChildType.DiscountMethod,
+            OutputBarcodeChildType.FixText,
+            OutputBarcodeChildType.Date,
+            OutputBarcodeChildType.Term,
+            OutputBarcodeChildType.TermFlag,
+            OutputBarcodeChildType.Inherit
+        };
 
         private OutputBarcodeChildType childType;
         private string dateFormat;
@@ -449,57 +469,47 @@
 
         public override string ToString()
         {
-            string str = "";
+            //見出し（種別名と桁数）を先に作り、switch では種別ごとの詳細だけを追加する
+            string str = GetChildString(this.childType);
+            if (ShowsDataLen(this.childType))
+            {
+                str += string.Format(PartnerRes.DiscDataLen, DataLen);
+            }
+
             switch (this.childType)
             {
                 case OutputBarcodeChildType.Date:
-                    str = PartnerRes.DiscDate + string.Format(PartnerRes.DiscDataLen, DataLen);
                     str += "\r\n" + PartnerRes.DiscDateFormat + "：" + this.dateFormat;
                     break;
                 case OutputBarcodeChildType.DiscountMethod:
-                    str = PartnerRes.DiscMethod + "\r\n";
+                    str += "\r\n";
                     str += PartnerRes.DiscPercentFlag + "：\t\t" + percentFlag.ToString() + "\r\n";
                     str += PartnerRes.DiscPriceFlag + "：\t\t" + priceFlag.ToString() + "\r\n";
                     str += PartnerRes.DiscNewPriceFlag + "：\t" + newPriceFlag.ToString();
                     break;
                 case OutputBarcodeChildType.DiscountValue:
-                    str = PartnerRes.DiscValue + string.Format(PartnerRes.DiscDataLen, DataLen);
                     if (this.priceCheck)
                     {
                         str += "\r\n" + PartnerRes.DiscPriceCheck;
                     }
                     break;
                 case OutputBarcodeChildType.FixText:
-                    str = PartnerRes.DiscFixData + string.Format(PartnerRes.DiscDataLen, DataLen);
                     str += "\r\n" + PartnerRes.DiscFixTextData + "：" + this.fixText;
                     break;
-                case OutputBarcodeChildType.NewPrice:
-                    str = PartnerRes.DiscNewPrice + string.Format(PartnerRes.DiscDataLen, DataLen);
-                    break;
-                case OutputBarcodeChildType.OldBarcodeData:
-                    str = PartnerRes.DiscOldBarData;
-                    break;
                 case OutputBarcodeChildType.OldBarcodeType:
-                    str = PartnerRes.DiscOldBarType + "\r\n";
+                    str += "\r\n";
                     str += "JAN13：\t" + Jan13Flag.ToString() + "\r\n";
                     str += "JAN8：\t\t" + jan8Flag.ToString() + "\r\n";
                     str += "UPCA：\t\t" + upcaFlag.ToString() + "\r\n";
                     str += "UPCE：\t\t" + upceFlag.ToString();
                     break;
-                case OutputBarcodeChildType.OldPrice:
-                    str = PartnerRes.DiscOldPrice + string.Format(PartnerRes.DiscDataLen, DataLen);
-                    break;
                 case OutputBarcodeChildType.Time:
-                    str = PartnerRes.DiscTime + string.Format(PartnerRes.DiscDataLen, DataLen);
                     str += "\r\n" + PartnerRes.DiscTimeFormat + "：" + this.timeFormat;
-                    break;
-                case OutputBarcodeChildType.UserNo:
-                    str = PartnerRes.DiscUserNo + string.Format(PartnerRes.DiscDataLen, DataLen);
                     break;
 
                 //M4282対応
                 case OutputBarcodeChildType.Term:
-                    str = PartnerRes.DiscTerm + string.Format(PartnerRes.DiscDataLen, DataLen) + "\r\n";
+                    str += "\r\n";
                     str += "neo7で生成：\t" + ((term == 0) ? "手入力" : "固定値") + "\r\n";
                     str += "フォーマット：\t" + TermFormat + "\r\n";
                     str += "データ：\t" + termData + "\r\n";
@@ -510,7 +520,7 @@
                     }
                     break;
                 case OutputBarcodeChildType.TermFlag:
-                    str = PartnerRes.DiscTermFlag + string.Format(PartnerRes.DiscDataLen, DataLen) + "\r\n";
+                    str += "\r\n";
                     str += "全て：\t\t" + termAllFlag.ToString() + "\r\n";
                     str += "月日のみ：\t" + termMDFlag.ToString() + "\r\n";
                     str += "しない：\t" + TermNoFlag.ToString() + "\r\n";
@@ -519,7 +529,7 @@
                     break;
 
                 case OutputBarcodeChildType.Inherit:
-                    str = PartnerRes.DiscInherit + string.Format(PartnerRes.DiscDataLen, DataLen) + "\r\n";
+                    str += "\r\n";
                     break;
             }
 
@@ -528,63 +538,20 @@
         public static OutputBarcodeChildType GetChildTypeFromString(string msg)
         {
             OutputBarcodeChildType none = OutputBarcodeChildType.None;
-            if (msg == PartnerRes.DiscValue)
-            {
-                none = OutputBarcodeChildType.DiscountValue;
-            }
-            if (msg == PartnerRes.DiscUserNo)
-            {
-                none = OutputBarcodeChildType.UserNo;
-            }
-            if (msg == PartnerRes.DiscTime)
-            {
-                none = OutputBarcodeChildType.Time;
-            }
-            if (msg == PartnerRes.DiscOldPrice)
-            {
-                none = OutputBarcodeChildType.OldPrice;
-            }
-            if (msg == PartnerRes.DiscOldBarType)
-            {
-                none = OutputBarcodeChildType.OldBarcodeType;
-            }
-            if (msg == PartnerRes.DiscOldBarData)
-            {
-                none = OutputBarcodeChildType.OldBarcodeData;
-            }
-            if (msg == PartnerRes.DiscNewPrice)
-            {
-                none = OutputBarcodeChildType.NewPrice;
-            }
-            if (msg == PartnerRes.DiscMethod)
-            {
-                none = OutputBarcodeChildType.DiscountMethod;
-            }
-            if (msg == PartnerRes.DiscFixData)
-            {
-                none = OutputBarcodeChildType.FixText;
-            }
-            if (msg == PartnerRes.DiscDate)
-            {
-                none = OutputBarcodeChildType.Date;
-            }
-
-            if (msg == PartnerRes.DiscTerm)
-            {
-                none = OutputBarcodeChildType.Term;
-            }
-            if (msg == PartnerRes.DiscTermFlag)
-            {
-                none = OutputBarcodeChildType.TermFlag;
-            }
-
-            if (msg == PartnerRes.DiscInherit)
-            {
-                none = OutputBarcodeChildType.Inherit;
+            //リソースの値は保持せず毎回読み直す。最後に一致した種別を返す
+            foreach (OutputBarcodeChildType t in namedTypes)
+            {
+                if (msg == GetChildString(t))
+                {
+                    none = t;
+                }
             }
 
             return none;
         }
+
+        //種別名を決めるのはここだけ。ToString と GetChildTypeFromString もこれを使う
+        //種別を追加するときは namedTypes と ShowsDataLen も確認すること
         public static string GetChildString(OutputBarcodeChildType t)
         {
             string str = "";
@@ -634,6 +601,29 @@
                     break;
             }
             return str;
+        }
+
+
+        //説明文の見出しに桁数を付ける種別かどうか
+        //値引方法、旧バーコードデータ、旧バーコード種別には桁数を付けない
+        private static bool ShowsDataLen(OutputBarcodeChildType t)
+        {
+            switch (t)
+            {
+                case OutputBarcodeChildType.Date:
+                case OutputBarcodeChildType.DiscountValue:
+                case OutputBarcodeChildType.FixText:
+                case OutputBarcodeChildType.NewPrice:
+                case OutputBarcodeChildType.OldPrice:
+                case OutputBarcodeChildType.Time:
+                case OutputBarcodeChildType.UserNo:
+                case OutputBarcodeChildType.Term:
+                case OutputBarcodeChildType.TermFlag:
+                case OutputBarcodeChildType.Inherit:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
